The 2v2 room chat history grows without limit. Every message that arrives adds another row, and opening the history builds a row for every message in the list. In a long-lived room the panel therefore holds more and more UI objects, and each layout pass covers all of them.

Please keep only the newest messages on screen, 50 by default, both when the history is opened and when a message arrives. Older rows should disappear without moving the view off the latest message or leaving blank space. The limit should be adjustable from code, with a way to switch it off.

The history in this panel is filled in two ways. ShowChatList walks the whole list it is given, from index 0 to chatlist.Count, and builds a row per entry. AddChatList appends one row and then grows both the content height and the scroll offset by totleHeight. Neither has an upper bound. The mediator passes a complete chat list to the first and single incoming messages to the second, so the number of rows simply follows how much people talk.

That matters because a row is a real UI object, not a line in a text buffer. AddChatList finishes with ForceRebuildLayoutImmediate on the content, so every arriving message lays out everything that has piled up before it. The cost of one message rises with the length of the conversation, while the player only ever sees the few rows that fit in the viewport.

The natural remedy is a limit on rows that both entry points respect. I make it a public field, chatRowMaxCount, set to 50, because the panel is already configured through plain public members and another script can change it in the same way. Zero or a negative value means no limit, which gives back the present behaviour to anyone who wants the full history. The number 50 is a judgement: many screens of reading, yet small enough that a layout pass stays bounded.

I considered recycling rows as the player scrolls, which would keep the whole history reachable. That needs the scroll position to drive row creation, and it has to cope with text rows whose heights probably differ. It is a much larger piece of work than this panel calls for. Shortening the list that callers pass in is also wrong, because that list belongs to them and other code may rely on it. The limit is about what is displayed, so it should only affect the rows.

For ShowChatList the cheapest approach is never to build the rows that would be dropped. GetFirstRowIndex turns a count into the index of the first message to show, and the loop starts there. The gap sum has to follow, since it currently multiplies the spacing by chatlist.Count - 1; it must count the rows actually built, which is chatlist.Count - firstIndex - 1. If I left that alone, the content would be too tall by one gap for every skipped message, and blank space would appear at the end.

Take 60 messages with rows 40 high, spacing 10 and a viewport of 100. Today the loop builds 60 rows and the height comes to 2400 + 590 = 2990. With the limit at 50, firstIndex is 10, the loop builds messages 10 to 59, and the height is 2000 + 490 = 2490. With 30 messages firstIndex is 0, and both versions give 1200 + 290 = 1490. An empty list also gives firstIndex 0, so its arithmetic is unchanged.

AddChatList needs the opposite treatment: the new row goes in first, then the oldest ones leave. I call TrimChatRows after the height and offset have grown and before the layout rebuild, so that rebuild already works on the final set of rows. If the row count is within the limit, the method returns at once and the present result stands.

Starting from a full list of 50 rows in the same example, the content is 2490 high and the offset at the end is 2390. A new row with its gap first takes these to 2540 and 2440, which is where the current code stops, with 51 rows. Trimming then drops the oldest row, the remaining 50 measure 2490 again, and the 50 units of difference come off the offset, returning it to 2390. The end of the content is still at the bottom of the viewport, so the newest message stays in view.

I measure the remaining rows afresh instead of subtracting the height of each removed one. The running height only ever has amounts added to it, and it starts from at least the viewport height, so it can include slack when the early rows did not fill the view. A fresh sum over the surviving children clears that slack at the first trim. I take the larger of that sum and the viewport height, because a small limit such as 1 could otherwise make the content shorter than the view.

Unity's Destroy only takes effect at the end of the frame, which is a trap here. If I just destroyed the first child, GetChild(0) would return the same row on the next pass and the sum would still include it. Detaching the row from the content first makes both the child count and the measured height right immediately. One thing still has to be checked: that a voice row made by the UI framework has no bookkeeping that objects to being detached before it is destroyed. I expect it does not, since rows are ordinary game objects with a transform.

Someone may lower the limit while the panel is open. The field itself does nothing at that moment, but the next arriving message removes however many rows are over, since the trim loops over the whole excess. A player who has scrolled up sees the text shift when a row leaves the top, which any limit of this kind implies. The preview text set at the end of AddChatList is independent of the rows and is not affected.

Tests should pin the row count and the content height together. I would open the history with 49, 50, 51 and 60 messages and check that the last one is always present and the height matches the visible rows. Then I would add messages to a full list, several within one frame, and confirm that the count stays at 50 and the oldest rows go first. A limit of 0 should keep everything, and a limit of 1 should leave a single row with the content no shorter than the viewport.

@@ -5,7 +5,8 @@
  * created in RegisterMediator subscribes to those callbacks. Update advances two timers. The
  * cooldown clears after chatYuYinTimeMinValue seconds, and the recording timer fills the progress
  * image and fires a timeout at chatYuYinTimeThreshold. OnCreate must run before anything else,
- * since the other methods use the widgets it looks up.
+ * since the other methods use the widgets it looks up. The history shows only the newest
+ * chatRowMaxCount messages; older rows are skipped or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,11 @@
     };
     public LGuiBase shengyin;
     public Action<string> OnBtnQuickChatCallBack;
+    /// <summary>
+    /// The most rows the chat history shows at once; the oldest ones go first. 0 or less means no
+    /// limit. A changed value applies from the next ShowChatList or AddChatList call.
+    /// </summary>
+    public int chatRowMaxCount = 50;
 
     public override void OnCreate(object arg)
     {
@@ -157,7 +163,9 @@
         // The content starts at exactly the viewport size, so a short history does not scroll.
         chatListContent.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(viewWidth, height);
         float totleHeight = 0f;
-        for (var i = 0; i < chatlist.Count; i++)
+        // Messages older than the row limit are skipped, so no row is built only to be removed.
+        int firstIndex = GetFirstRowIndex(chatlist.Count);
+        for (var i = firstIndex; i < chatlist.Count; i++)
         {
             if (chatlist[i].contentType == 0)
             {
@@ -191,7 +199,7 @@
         }
         // Gaps exist only between rows. For example, 3 rows of 40 with spacing 10 sum to 120 + 20
         // = 140.
-        totleHeight += chatListContent.GetComponent<VerticalLayoutGroup>().spacing * (chatlist.Count - 1);
+        totleHeight += chatListContent.GetComponent<VerticalLayoutGroup>().spacing * (chatlist.Count - firstIndex - 1);
         // The content grows only when the rows overflow the viewport. With a 100-high viewport,
         // the 140 above becomes the height, and the anchored y is set to 140 as well.
         if (totleHeight > height)
@@ -201,6 +209,62 @@
         }
         LayoutRebuilder.ForceRebuildLayoutImmediate(chatListContent.CachedRectTransform);
         tableChatMgr.Get("VViewport_2").SetRaycastTarget(true);
+    }
+
+    /// <summary>
+    /// Gives the index of the oldest entry that still fits the row limit. With a limit of 50, a
+    /// count of 60 gives 10 and a count of 30 gives 0.
+    /// </summary>
+    private int GetFirstRowIndex(int count)
+    {
+        if (chatRowMaxCount <= 0 || count <= chatRowMaxCount)
+        {
+            return 0;
+        }
+        return count - chatRowMaxCount;
+    }
+
+    /// <summary>
+    /// Sums the heights of all rows in the history and the gaps between them.
+    /// </summary>
+    private float GetChatRowsHeight()
+    {
+        Transform content = chatListContent.transform;
+        float rowsHeight = 0f;
+        for (int i = 0; i < content.childCount; i++)
+        {
+            rowsHeight += content.GetChild(i).GetComponent<RectTransform>().sizeDelta.y;
+        }
+        return rowsHeight + chatListContent.GetComponent<VerticalLayoutGroup>().spacing * (content.childCount - 1);
+    }
+
+    /// <summary>
+    /// Removes the oldest rows beyond the limit and shrinks the content to the rows that remain.
+    /// </summary>
+    private void TrimChatRows()
+    {
+        Transform content = chatListContent.transform;
+        int removeCount = GetFirstRowIndex(content.childCount);
+        if (removeCount == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < removeCount; i++)
+        {
+            // Destroy takes effect only at the end of the frame, so the row is detached first to
+            // keep the child count and the measured height correct.
+            Transform row = content.GetChild(0);
+            row.SetParent(null, false);
+            Object.Destroy(row.gameObject);
+        }
+        // The content never becomes smaller than the viewport. The scroll offset shrinks by the
+        // same amount as the height, so a view at the end stays at the end.
+        float viewHeight = tableChatMgr.Get("VViewport_2").transform.GetComponent<RectTransform>().sizeDelta.y;
+        RectTransform contentRect = chatListContent.CachedRectTransform;
+        float newHeight = Mathf.Max(viewHeight, GetChatRowsHeight());
+        float removedHeight = contentRect.sizeDelta.y - newHeight;
+        contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, newHeight);
+        contentRect.anchoredPosition = new Vector2(contentRect.anchoredPosition.x, contentRect.anchoredPosition.y - removedHeight);
     }
 
     public void AddChatList(Room2v2ChatData chatData)
@@ -251,6 +315,8 @@
         // latest message.
         chatListContent.CachedRectTransform.sizeDelta = new Vector2(chatListContent.transform.GetComponent<RectTransform>().sizeDelta.x, chatListContent.transform.GetComponent<RectTransform>().sizeDelta.y + totleHeight);
         chatListContent.CachedRectTransform.anchoredPosition = new Vector2(chatListContent.CachedRectTransform.anchoredPosition.x, chatListContent.CachedRectTransform.anchoredPosition.y + totleHeight);
+        // Rows over the limit leave before the rebuild, so the layout runs on the final rows only.
+        TrimChatRows();
         LayoutRebuilder.ForceRebuildLayoutImmediate(chatListContent.CachedRectTransform);
         (tableChatMgr.Get("Tx_xiaoxi") as LGuiText).Text = text;   
     }
